The order colour scheme holds four groups of colours (order, local, external and mixed), each made of a fill brush, an outline pen and a text brush. Drawing code that knows which group an order belongs to has no way to ask the scheme for that group's colours. It has to pick the three matching fields by hand every time. The scheme should hand back a group's fill, outline and text colours in one call.

OrdersInfoScheme is a flat struct of twelve fields: OrderBrush, OrderPen and OrderTextBrush, then the same three for Local, External and Mixed. Each field carries a node attribute and an initial value, and the constructor only nulls them. The struct says nothing about the fact that these fields come in four parallel triples. Anything that draws an order therefore has to branch on its own notion of the group and then read three differently named fields in each branch. That repeats the same four-way mapping wherever an order is drawn, and a slip such as pairing LocalBrush with ExternalPen goes unnoticed.

I want the scheme itself to own the mapping. I will declare a small enum with the four groups in the same order the struct lists them. I will also give OrdersInfoScheme a method that takes a group and returns the brush, pen and text brush through out parameters. I choose out parameters over three separate lookup methods because a caller that draws an order nearly always needs all three at once. That also keeps the mapping in a single switch instead of three switches that could drift apart. I do not want to restructure the fields into an array or nested triples. The serializer probably walks these fields by their attributes, so the field names and layout have to stay exactly as they are to keep saved schemes loading. The enum lives at namespace level next to the struct and not inside it, so field reflection over the struct sees nothing new.

On edge cases, an enum value outside the four named members can still reach the method through a cast. The file does not import System, and the other code here never throws. So rather than pull in an exception type, I send the default branch to the order group, the same branch that serves OrdersInfoGroup.Order. Every path assigns all three out parameters, which the compiler requires anyway. The method only reads fields, so calling it on the OrdersInfo field of a window scheme copies nothing and changes nothing. The existing constructor and the new OrdersInfoScheme(null) call that callers make keep working untouched. PositionInfoScheme has no groups and needs nothing here.

A test should initialise a scheme and check that each of the four groups returns exactly its own three fields by reference. It should also check that a cast value such as (OrdersInfoGroup)42 returns the order triple.

As an example, with the initial values a caller that needs the mixed group today writes MixedBrush, MixedPen and MixedTextBrush itself and gets #80CD853F, a Peru pen of thickness 1.0, and Black. After the change, asking for the Mixed group returns those same three objects. Asking for Local returns the #80FFA500 brush, the Orange pen and its Black text brush.

@@ -53,6 +53,17 @@
 			LossBrush=null;
 			ResultPen=null;
 			}
+		}
+
+	/// <summary>
+	/// The four colour groups of OrdersInfoScheme, in the order the struct declares them.
+	/// </summary>
+	internal enum OrdersInfoGroup
+		{
+		Order,
+		Local,
+		External,
+		Mixed
 		}
 
 	/// <summary>
@@ -132,5 +143,36 @@
 			MixedPen=null;
 			MixedTextBrush=null;
 			}
+
+		/// <summary>
+		/// Hands back the fill brush, outline pen and text brush of one group. A value outside the
+		/// enum falls back to the order group.
+		/// </summary>
+		public void GetGroup(OrdersInfoGroup group,out SolidColorBrush brush,out Pen pen,out SolidColorBrush textBrush)
+			{
+			switch (group)
+				{
+				case OrdersInfoGroup.Local:
+					brush=LocalBrush;
+					pen=LocalPen;
+					textBrush=LocalTextBrush;
+					break;
+				case OrdersInfoGroup.External:
+					brush=ExternalBrush;
+					pen=ExternalPen;
+					textBrush=ExternalTextBrush;
+					break;
+				case OrdersInfoGroup.Mixed:
+					brush=MixedBrush;
+					pen=MixedPen;
+					textBrush=MixedTextBrush;
+					break;
+				default:
+					brush=OrderBrush;
+					pen=OrderPen;
+					textBrush=OrderTextBrush;
+					break;
+				}
+			}
 		}
 	}
